When a broker starts an email to an underwriter and leaves the page before sending, for instance to check a figure on the quote, everything typed is lost. Opening the page again shows the quote name as the subject and an empty body. Please keep an unsent email for its quote while the app is running and bring it back when the page is reopened. The broker should be told that an unsent draft was restored and be able to start over after confirming. Sent emails and untouched forms should leave nothing behind.

The page builds its subject from the quote every time. It assigns `quoteModel.Name` to `_viewModel.Subject`, binds the entry, and then repeats the same two statements. Nothing there looks for earlier text, and the body editor is simply bound to `MailBody`. On the way out, `OnDisappearing` only unsubscribes from the two messages. What the broker typed lives in the view model of that one page and nowhere else.

Callers open the page with `Navigation.PushAsync(new SendEmailView(quote))`, so each visit gets a fresh page. Leaving and coming back is therefore the same as starting from nothing. For a message that may run to several paragraphs, and that a broker may well want to check against the quote halfway through, that is a real cost.

The text has to outlive the page instance, so I want a static store inside the class, holding a subject and a body per quote. Saving to device storage would also survive a restart, but it would leave client correspondence on the phone and raise questions about expiry and format. Keeping drafts in memory while the app runs covers the case that hurts, and it needs no stored format.

The other obvious approach is a warning before the broker leaves. That protects against an accidental exit, but it does not help somebody who leaves on purpose to look something up. It would also have to hook every route off the page. `OnDisappearing` runs whichever way the page goes away, so saving there needs no knowledge of how the broker left, and it asks nothing of them.

For the key I combine the quote's name with its underwriter address, since those are the two values the page already works with. The name alone would let a draft written for one underwriter turn up under a different recipient when two quotes are called the same. Two quotes that share both values would still share a draft. `QuoteModel` probably has a proper identifier that would be stricter, but that has to be checked first, and the restored notice makes such a mix-up noticeable.

Restoring has to happen before the bindings are set, because the existing approach of presetting `Subject` relies on that order. It also means the repeated assignment of `quoteModel.Name` cannot stay: it would overwrite a restored subject straight away. One assignment that picks either the draft's subject or the quote name, followed by one binding, replaces the pair. For a quote without a draft the result is the same subject as now, and `MailBody` is not touched.

Take a quote named "Quote 12". The broker changes the subject to "Quote 12 - deductible", types "Can we revisit the deductible?" and leaves. Under the present lines the next visit shows "Quote 12" and an empty body. Under the new lines `OnDisappearing` stores both strings, the next page finds them under the same key, and both fields open with the text as it was left, with a notice below the subject.

Now take the same quote opened and left without typing. `KeepDraft` sees an empty body and a subject equal to the name, so it removes any entry for the key instead of storing one, and the next visit shows no notice. The comparison treats null and the empty string as equal, because a quote without a name whose subject is typed and then deleted may come back as "" where it started as null. An edited subject with no body does count as a draft, since that is still something the broker wrote.

Text that reappears silently could confuse someone who expects a clean form, so a small label says what happened and offers a way out. Since it sits right under the subject entry, a stray tap is likely enough that I ask for confirmation first. The reset goes through the controls' `Text` rather than the view model: the two-way bindings carry the values back to `Subject` and `MailBody`, and I do not have to assume that the view model raises change notifications. The stored copy needs no separate handling there, because `KeepDraft` drops it on leaving if nothing new has been typed.

Sending needs care. After a successful send the page pops itself, which triggers `OnDisappearing` while the body is probably still filled in, so without a guard the sent email would come back as a draft. I set `_emailSent` as soon as `SendEmail` returns true, before the alert, and `KeepDraft` does nothing once it is set. The stored entry is removed at the same moment, because the broker may have left while the send was still running, and in that case a draft has already been saved. A send that returns false sets nothing, so that text is still kept when the page goes away.

One consequence is that if the pop fails after a successful send, later typing on that same page is not kept. I accept that, because the email itself has gone out. Another is that drafts last until the process ends, so if the app lets a second user sign in without restarting, clearing them at sign-out would be worth a look. The store itself stays small, with one pair of strings per quote that has unsent text.

Tests should pin down that a page reopened for the same quote shows the earlier subject and body along with the notice, and that a quote with the same name but another underwriter opens clean. They should also check that an untouched page leaves nothing behind, that starting over restores the quote name and an empty body, and that cancelling the confirmation changes nothing. The most valuable one is a successful send followed by reopening, including the variant where the page disappears before the send completes. Because the store is static, tests in one process should use distinct quotes so they do not see each other's drafts.

@@ -8,6 +8,7 @@
  * quote's underwriter address, and reports the outcome in an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.GoogleAnalytics;
 using GARVADEX.BrokerApp.Configuration;
@@ -24,6 +25,19 @@
         readonly SendPendingItemEmailViewModel _viewModel;
         Button SendEmailButton;
         QuoteModel quoteModel;
+        bool _emailSent;
+
+        // Unsent emails, kept in memory only. They are static because every visit creates a new page.
+        static readonly Dictionary<string, EmailDraft> Drafts = new Dictionary<string, EmailDraft>();
+
+        // The address is part of the key so that a draft never reappears for another underwriter.
+        string DraftKey => quoteModel.Name + "\n" + quoteModel.UnderWriterEmail;
+
+        class EmailDraft
+        {
+            public string Subject;
+            public string MailBody;
+        }
 
         public string UnderWritingCaseTitle = string.Empty;
 
@@ -98,12 +112,15 @@
             // directly and does not read this entry's text.
             MaterialEntry toEntry = new MaterialEntry("To") { BackgroundColor = Color.Transparent, Text = quoteModel.UnderWriterEmail, IsEnabled = false };
             MaterialEntry subjectEntry = new MaterialEntry("Subject") { BackgroundColor = Color.Transparent };
-            // The subject is preset to the quote name before binding, so the entry opens with it.
+            // The subject is preset to the quote name, or to the text of an unsent draft, before
+            // binding, so the entry opens with it. A draft's body is restored the same way.
             // Entry.Text binds two-way by default, so any edits are written back to Subject.
-            _viewModel.Subject = quoteModel.Name;
-            subjectEntry.SetBinding(Entry.TextProperty, nameof(_viewModel.Subject), BindingMode.Default, null, null);
-
-            _viewModel.Subject = quoteModel.Name;
+            var hasDraft = Drafts.TryGetValue(DraftKey, out var draft);
+            _viewModel.Subject = hasDraft ? draft.Subject : quoteModel.Name;
+            if (hasDraft)
+            {
+                _viewModel.MailBody = draft.MailBody;
+            }
             subjectEntry.SetBinding(Entry.TextProperty, nameof(_viewModel.Subject), BindingMode.Default, null, null);
 
 
@@ -122,6 +139,25 @@
             // the value SendEmailEvent checks and sends.
             mailBodyEditor.SetBinding(Editor.TextProperty, nameof(_viewModel.MailBody), BindingMode.Default, null, null);
 
+            var draftLabel = new Label
+            {
+                Text = "Unsent draft restored. Tap here to start over.",
+                TextColor = Color.Gray,
+                IsVisible = hasDraft
+            };
+            var draftTapGestureRecognizer = new TapGestureRecognizer();
+            draftTapGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                if (await DisplayAlert("", "Discard this draft and start over?", "Discard", "Cancel"))
+                {
+                    // The two-way bindings carry these values back to the view model.
+                    subjectEntry.Text = quoteModel.Name;
+                    mailBodyEditor.Text = string.Empty;
+                    draftLabel.IsVisible = false;
+                }
+            };
+            draftLabel.GestureRecognizers.Add(draftTapGestureRecognizer);
+
             mainStackLayout.Children.Add(new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -129,7 +165,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Padding = new Thickness(0),
                 WidthRequest = Application.Current.MainPage.Width - 100,
-                Children = { toEntry, subjectEntry }
+                Children = { toEntry, subjectEntry, draftLabel }
             });
 
             var footerViewContainer = new StackLayout
@@ -212,7 +248,31 @@
             // pages may also send.
             MessagingCenter.Unsubscribe<CommandMessage>(this, ("BackEvent"));
             MessagingCenter.Unsubscribe<CommandMessage>(this, ("SendEmailEvent"));
-        }
+            KeepDraft();
+        }
+
+        /// <summary>
+        /// Remembers an unsent email for its quote. A form without any changes leaves no draft, and
+        /// clears an earlier one.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_emailSent)
+            {
+                return;
+            }
+
+            var subjectUnchanged = (_viewModel.Subject ?? string.Empty) == (quoteModel.Name ?? string.Empty);
+            if (subjectUnchanged && string.IsNullOrEmpty(_viewModel.MailBody))
+            {
+                Drafts.Remove(DraftKey);
+            }
+            else
+            {
+                Drafts[DraftKey] = new EmailDraft { Subject = _viewModel.Subject, MailBody = _viewModel.MailBody };
+            }
+        }
+
         private async Task BackEvent()
         {
             try
@@ -245,6 +305,9 @@
                 {
                     if (await _viewModel.SendEmail(quoteModel.UnderWriterEmail))
                     {
+                        // The page may have been left while sending, so a draft can already exist.
+                        _emailSent = true;
+                        Drafts.Remove(DraftKey);
                         await DisplayAlert("", "Mail Sent Successfully!", "Ok");
                         // On success the page leaves through its own navigation stack, whereas
                         // BackEvent pops a modal from the main page's navigation.
